A characteristic point knows whether it belongs to a harmonic or a trip table and gives its axes different units accordingly, but only the two parameters ever receive those units. Code that plots a point gets bare coordinates, so it has to work out again which quantities they are, and a chart tooltip can only show two anonymous numbers. Let a point tell callers the unit of each axis, and let it supply a chart-ready position carrying a readable text with both units and values. Copied points must do the same. The existing plain position must stay as it is.

The constructor already makes the decision I need. While it builds the X and Y parameters it compares rioBlockType with DIFF_HARMCHARTABLEPOINT and picks Ixf/Idiff[%] and Idiff/Inom for a harmonic point, or Ibias/In and Idiff/In for anything else. Each choice is an expression inside an argument list, so once the parameter exists the point has no member of its own that answers which unit an axis has.

That matters because the same class serves two tables whose numbers mean different things. Position builds a PointPair from X and Y and nothing else. Take a harmonic point at 20 and 1.5 and a trip point at 20 and 1.5: today both give a pair of 20 and 1.5 with no Tag, and nothing in the pair says that the first 20 is a percentage and the second a multiple of In.

PointPair has a place for this. Its Tag is an object that travels with the pair, and ZedGraph shows a string Tag as the tooltip text when point values are switched on. So the point can write the text itself, where the units are known, and the plotting code only has to pass the pair along.

I keep the block type in a private readonly field, pointType, and derive the units from it. The unit texts become constants, and XUnit and YUnit choose between them. The constructor then passes XUnit and YUnit to the parameters instead of repeating the comparison, so the unit in the parameter and the unit in the chart text come from one place. The four texts keep their exact characters, since they probably end up in reports and exported files.

The order inside the constructor becomes important. pointType has to be assigned before the first RioParameterBlock is created, because XUnit reads it while the arguments are being evaluated. If it were assigned later, the field would still hold the default value of RIOBlockTypes, and a harmonic point would most likely get trip units without any error. I put the assignment first and say why in a comment.

One alternative is to ask the parameters for their unit, as they probably keep what they were given. The constructor only shows the value going in, though, and an element loaded from a file may carry a unit of its own; whether it replaces the first one would still have to be checked. The block type is what decides the unit here, so I rest on that and leave the parameters alone.

Another alternative is to put the Tag on the pair that Position returns. That is shorter, but every chart that already plots Position with point values on would change its tooltip unasked. Position also has a setter, and a pair with text in it suggests that the text can be assigned too. A separate read-only LabelledPosition avoids both: it takes the fresh pair from Position, sets the Tag and returns it, while Position keeps giving what it gives now.

For the text I put each axis on its own line, as unit, equals sign, value. The harmonic point at 20 and 1.5 gives "Ixf/Idiff[%] = 20.00" and below it "Idiff/Inom = 1.50", in a culture with a decimal point. The trip point with the same numbers gives "Ibias/In = 20.00" and "Idiff/In = 1.50". A line break is safer than a comma between the two, because many cultures write the decimal separator as a comma. The numbers follow the current culture, which suits a text meant only for the screen.

The format shows at least two and at most four decimals, so 2.34567 reads 2.3457. I take that from the 2 and 4 handed to both parameters, which are probably their decimal limits. A value such as 0.00004 reads 0.00 in the text, which I accept for a tooltip: the X and Y of the pair still hold the full number, and nothing is rounded in the point itself.

The copy constructor needs attention too. It takes XParameter from the child parameters, but the new field is not a child, so the base copy knows nothing of it. Without an explicit assignment a copied harmonic point would keep its coordinates and probably describe them with trip units. Copying pointType from other closes that gap, and anything that copies through this constructor benefits as well.

Existing callers are unaffected. The harmonic and trip tables and the differential bias code create points from two numbers, a block type and a report flag, and that signature stays. The text is composed on every read, so it follows later changes to X or Y; a pair already handed to a chart is a snapshot and keeps its old text along with its old coordinates. Charts show the new tooltip only once they plot the labelled pair, which is a separate step for the code that draws them.

A test should create one point of each block type and check XUnit, YUnit and the two lines of PositionLabel, with the culture fixed so that the separator is known. It should copy a harmonic point and expect the same units from the copy, since that is the easiest part to break. It should also check that Position still has no Tag, that LabelledPosition has the same coordinates as Position, and that assigning X changes the next text. Finally, the 2.34567 example pins down the rounding in the text and the full value in the pair.

@@ -2,7 +2,8 @@
  * Stores one characteristic point as two RioParameterBlock children, X and Y, exposed as doubles
  * and as a PointPair. The block type passed in decides the units shown on each axis, so the same
  * class serves both the harmonic and the trip tables. The copy constructor binds X and Y by child
- * position, and LoadParameters routes each X or Y element to its parameter.
+ * position, and LoadParameters routes each X or Y element to its parameter. The units can be read
+ * back through XUnit and YUnit, and LabelledPosition carries them to a chart in its Tag.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,30 @@
 {
     public class _Point : RioBlock, ICloneable, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Units of a point of the harmonic table.
+        /// </summary>
+        private const string HarmonicXUnit = "Ixf/Idiff[%]";
+        private const string HarmonicYUnit = "Idiff/Inom";
+
+        /// <summary>
+        /// Units of a point of any other type, such as one of the trip table.
+        /// </summary>
+        private const string TripXUnit = "Ibias/In";
+        private const string TripYUnit = "Idiff/In";
+
+        /// <summary>
+        /// Two to four decimals, used only for the text shown to the user.
+        /// </summary>
+        private const string CoordinateFormat = "0.00##";
+
+        /// <summary>
+        /// Decides the units of both axes.
+        /// </summary>
+        private readonly RIOBlockTypes pointType;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Both coordinates are limited to 0 up to 1e16. A DIFF_HARMCHARTABLEPOINT gets x in
@@ -28,6 +53,9 @@
                                 rioBlockType,
                                 XRioVersions.Universal)
         {
+            // XUnit and YUnit depend on the type, so it must be set before the parameters are created.
+            pointType = rioBlockType;
+
             #region Create Parameters
             XParameter = new RioParameterBlock(forReport, "X",
                                                  "x",
@@ -36,7 +64,7 @@
                                                  0, 10000000000000000,
                                                  true,
                                                  Multipliers.NoMultiplier,
-                                                 rioBlockType == RIOBlockTypes.DIFF_HARMCHARTABLEPOINT ? "Ixf/Idiff[%]" : "Ibias/In",
+                                                 XUnit,
                                                  2, 4,
                                                  XRioVersions.Universal);
 
@@ -48,7 +76,7 @@
                                                  0, 10000000000000000,
                                                  true,
                                                  Multipliers.NoMultiplier,
-                                                 rioBlockType == RIOBlockTypes.DIFF_HARMCHARTABLEPOINT ? "Idiff/Inom" : "Idiff/In",
+                                                 YUnit,
                                                  2, 4,
                                                  XRioVersions.Universal);
             #endregion
@@ -73,6 +101,8 @@
         public _Point(_Point other)
             : base(other)
         {
+            // The type is not a child, so it has to be carried over here.
+            pointType = other.pointType;
             XParameter = (RioParameterBlock)ChildParameters[0];
               YParameter = (RioParameterBlock)ChildParameters[1];
         }
@@ -112,6 +142,49 @@
         {
             get { return new PointPair(X, Y); }
             set { X = value.X; Y = value.Y; }
+        }
+
+        /// <summary>
+        /// Unit of the x axis, as given to XParameter on creation.
+        /// </summary>
+        public string XUnit
+        {
+            get { return pointType == RIOBlockTypes.DIFF_HARMCHARTABLEPOINT ? HarmonicXUnit : TripXUnit; }
+        }
+
+        /// <summary>
+        /// Unit of the y axis, as given to YParameter on creation.
+        /// </summary>
+        public string YUnit
+        {
+            get { return pointType == RIOBlockTypes.DIFF_HARMCHARTABLEPOINT ? HarmonicYUnit : TripYUnit; }
+        }
+
+        /// <summary>
+        /// One line per axis with its unit and value, in the current culture.
+        /// </summary>
+        public string PositionLabel
+        {
+            get
+            {
+                return XUnit + " = " + X.ToString(CoordinateFormat)
+                       + Environment.NewLine
+                       + YUnit + " = " + Y.ToString(CoordinateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Same coordinates as Position, with PositionLabel in the Tag, which ZedGraph shows as the
+        /// tooltip of the point. Like Position, it is a new object on each call.
+        /// </summary>
+        public PointPair LabelledPosition
+        {
+            get
+            {
+                PointPair labelled = Position;
+                labelled.Tag = PositionLabel;
+                return labelled;
+            }
         }
         #endregion
 
